When a web login request fails and is retried, the pause before the next attempt holds the calling thread for up to ten seconds, ignores cancellation, and can run past the configured timeout. Someone who cancels still waits out the pause, and the constructor's token may not even prevent another request. The pause should leave the thread free, end as soon as either cancellation token fires, with the call then reporting cancellation and sending nothing more, and never extend beyond the remaining timeout. The delay pattern and the limit of 20 retries should stay.

The weakness sits in the pause between attempts. `PauseForDelay` calls `Task.Delay(delay).Wait()`, which turns an asynchronous timer into a blocking one. `ExecuteAsync` is asynchronous, yet whichever thread runs its failure handling is parked for the full delay. If that thread belongs to a user interface, which is plausible for a login wizard but something I infer, the window stops responding for the duration.

The second problem is cancellation. There are two tokens in play: the one given to the constructor, which its summary says `CanRetry` checks, and the one given to `ExecuteAsync`. The delay receives neither. Cancelling during the pause therefore has no effect until the delay has elapsed. For the constructor's token it is worse, because after the pause the code simply reaches `continue` and goes round for another request, and that token probably only counts again if the request fails.

The third problem is the time budget. The header comment says retries stop when the constructor's time budget runs out, but `AttemptRetry` computes its delay from the counter alone. It takes `startTime` as a parameter and never uses it. A failure shortly before the limit can thus be followed by a full pause, and the next request then begins after the limit has passed.

Take a cancellation first. With `retryCounter` at 2 the delay is (2 * 5) % 15, so 10 seconds. If the user cancels one second in, the present code sits there for about nine more seconds. With the new lines the delay is bound to both tokens, so it ends at about the one second mark, `AttemptRetryAsync` returns false, and the loop is left without raising the counter or sending again.

Now take the budget. With a timeout of 5 minutes, a counter of 2 and a failure at 4 minutes 57 seconds, the present code waits 10 seconds and resumes at about 5 minutes 7 seconds. The new `GetRetryDelay` sees 3 seconds remaining, picks that over 10, and the last attempt starts at about the 5 minute mark. With a counter of 1 and one minute elapsed, both versions wait 5 seconds, so ordinary retries keep their rhythm.

An asynchronous method cannot take a `ref` parameter, so the counter cannot be raised deep inside the helper any more. I move the increment up into `ExecuteAsync`, where the variable lives, and let the helpers return a bool that says whether the wait ran to its end. `StartRetryAttempt(++retryCounter)` then runs only after a completed wait, so the message about initiating a retry still carries the raised number and is not logged for a retry that never happens.

I considered letting the cancelled delay throw straight out of the helper. That would surface the framework's own exception text and give cancellation two different messages depending on its moment. Returning false and using `break` sends a cancelled wait to the `TaskCanceledException` that already closes the method, so there is one place that reports cancellation. The limit check keeps its own exception, which still escapes from the same call because it is awaited.

To react to both tokens I link them with `CancellationTokenSource.CreateLinkedTokenSource` for the length of one pause and dispose the source afterwards. Polling the tokens in short sleeps would also work, but it adds latency and wakes up for nothing. Linking once for the whole call would be possible too, but it would mean wrapping the entire loop, whereas only the pause needs the combined token. One link per pause is cheap, given that there are at most 20 of them.

Callers can notice one difference in outcome. Cancelling the constructor's token during a pause used to let one more request go out, whose response could even be returned. It now ends the call with the cancellation exception. That is the intent of cancelling, so I accept it. The linked source does register on both tokens, and on older frameworks a token whose source is already disposed may reject that, so it is worth checking that callers keep their sources alive until the call finishes.

The zero delay deserves a look. With a counter of 0 or 3 the planned delay is zero, and `Task.Delay` with a token that is already cancelled still yields a cancelled task, so the wait reports false rather than slipping through. The clock can also pass the limit between the budget check and the calculation, which would make the remaining time negative. `GetRetryDelay` returns zero in that case, since a negative span would be rejected by `Task.Delay` or, at exactly minus one millisecond, wait forever.

I leave out `ConfigureAwait(false)`. The supplied delegate may expect to be called on the context the caller started from, and a plain await resumes there when one exists. Capping the pause has one small side effect: if a capped attempt begins a hair before the limit and fails instantly, another may follow with almost no delay. The elapsed time closes that window at once, and the limit of 20 bounds it anyway.

A test should pin down that cancelling either token during the 5 second pause ends the call promptly with `TaskCanceledException` and that the delegate is not called again. Another should use a delegate that fails synchronously and assert that `ExecuteAsync` hands back an incomplete task once it reaches that pause, which the blocking wait cannot do. A third, slower one can use a timeout of 1 minute and check that no request starts noticeably after it. The comments describing the wait have to change along with the code, because they describe a blocking delay tied to no token.

@@ -1,9 +1,10 @@
 /*
  * Sends an HTTP request for web login and retries it. ExecuteAsync calls the supplied delegate,
- * logs WebException details from a failure and asks CanRetry whether to try again. AttemptRetry
- * then waits and bumps the counter before the loop repeats. Retries stop on cancellation, on a
- * failure that is not an HttpRequestException, when the constructor's time budget runs out, or
- * after 20 retries.
+ * logs WebException details from a failure and asks CanRetry whether to try again.
+ * AttemptRetryAsync then waits without holding the thread, and the counter is raised before the
+ * loop repeats. The wait never outlasts the time budget and ends early when either token is
+ * cancelled. Retries stop on cancellation, on a failure that is not an HttpRequestException, when
+ * the constructor's time budget runs out, or after 20 retries.
  */
 using log4net;
 using CalnoRix.Common;
@@ -23,8 +24,9 @@
            (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The timeout argument is in minutes. The token kept here is the one CanRetry checks,
-        /// separate from the token passed to ExecuteAsync.
+        /// The timeout argument is in minutes and also caps the wait between attempts. The token
+        /// kept here is the one CanRetry checks, separate from the token passed to ExecuteAsync.
+        /// Cancelling either of them ends a wait between attempts.
         /// </summary>
         public WebLoginRetryHandler(int timeout, CancellationToken cancellationToken)
         {
@@ -72,7 +74,11 @@
 
                     if (CanRetry(ex, retryCounter, startTime))
                     {
-                        AttemptRetry(startTime, ref retryCounter);
+                        if (!await AttemptRetryAsync(startTime, retryCounter, token))
+                        {
+                            break; // Cancelled during the wait, ends in the TaskCanceledException below
+                        }
+                        StartRetryAttempt(++retryCounter);
                         continue; // Retry
                     }
 
@@ -84,32 +90,58 @@
 
 
         /// <summary>
-        /// Throws once 20 retries have happened, so at most 21 sends occur. The wait cycles through
-        /// 0, 5 and 10 seconds: counter 0 gives 0 s, 1 gives 5 s, 2 gives 10 s and 3 gives 0 s
-        /// again.
+        /// Throws once 20 retries have happened, so at most 21 sends occur. Otherwise waits before
+        /// the next attempt and returns true, or false if the wait was cancelled.
         /// </summary>
-        private void AttemptRetry(DateTime startTime, ref int counter)
+        private async Task<bool> AttemptRetryAsync(DateTime startTime, int counter, CancellationToken token)
         {
             if (counter >= 20)
             {
                 throw new TaskCanceledException("ZalriVio web login: Retry limit of 20 reached in 5 minutes.");
             }
 
-            var delay = (counter * 5) % 15;
-            PauseForDelay(TimeSpan.FromSeconds(delay), ref counter);
+            return await PauseForDelayAsync(GetRetryDelay(startTime, counter), token);
+        }
+
+        /// <summary>
+        /// The wait cycles through 0, 5 and 10 seconds: counter 0 gives 0 s, 1 gives 5 s, 2 gives
+        /// 10 s and 3 gives 0 s again. It is cut down to what is left of the timeout.
+        /// </summary>
+        private TimeSpan GetRetryDelay(DateTime startTime, int counter)
+        {
+            var delay = TimeSpan.FromSeconds((counter * 5) % 15);
+            var remainingTime = _timeout - (DateTime.Now - startTime);
+            if (remainingTime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero; // The timeout passed after CanRetry looked at the clock
+            }
+            return delay < remainingTime ? delay : remainingTime;
         }
 
         private void StartRetryAttempt(int counter)
         {
             logger.Debug($"ZalriVio web login: initiating connection retry number {counter}");
         }
-        private void PauseForDelay(TimeSpan delay, ref int counter)
+
+        /// <summary>
+        /// Returns true when the whole delay has passed, false when either token was cancelled.
+        /// </summary>
+        private async Task<bool> PauseForDelayAsync(TimeSpan delay, CancellationToken token)
         {
             logger.Debug($"ZalriVio web login: pausing for {delay.TotalSeconds} seconds before next connection attempt.");
-            // Wait blocks the calling thread for the whole delay and is not tied to either token.
-            // The counter is then raised through the ref parameters.
-            Task.Delay(delay).Wait();
-            StartRetryAttempt(++counter);
+            // The linked source lets both ExecuteAsync's token and the constructor's end the delay.
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, _cancellationToken))
+            {
+                try
+                {
+                    await Task.Delay(delay, waitCancellation.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
